The repository manager test reads the stored configurations back only once, at the very end, after save-as, save and rename have all run. If one of the earlier commands stopped writing, a later one could hide it. Save is also only ever checked as disabled, so a Save that is never enabled would pass. The reloaded session has no settings side at all, so nothing shows that a loaded configuration can be edited and saved again. Please make the test check storage step by step, check when Save is enabled, and cover editing after a reload. Keep every existing check.

The test drives one manager through save-as, save and rename, and then builds a second manager that loads the stored XML. The only look at storage is that last load, which expects "Default:1" and "Wider:3". Everything before it is judged by the live manager's list, its Save command's state or the bound object, and none of these says whether the saver ran.

That leaves a real hole around Save. The test sets the bound gap to 3, executes Save, and at once renames to "Wider". The rename request is answered with the same bound object, which already carries the gap of 3. Suppose Save silently wrote nothing. The stored list would still hold "Wide:2" after it, but the rename would then most likely write "Wider:3", and the final comparison would pass. With a read-back straight after Save, the same fault gives "Wide:2" where "Wide:3" is expected, and the test fails at the step that broke.

The second hole is the state of the Save command. Present lines assert that CanExecute is false for the default configuration and false again while a UI error is listed. Nothing asserts that it is ever true. If CanExecute always returned false, both assertions would hold. Calling Execute does not settle it either, because a Prism delegate command runs its action without consulting CanExecute, and the manager's commands are probably of that kind. So I want one true assertion once the copy has its own GUID, and another after the UI error is taken away, which also shows that the error was what blocked it.

The third hole is the reloaded session. The second manager gets a fresh event aggregator that nobody subscribes to, so the test sees its list and its CurrentConfig but never what it would hand to the settings view model. A user who restarts, edits and saves takes exactly that path, and it rests on the reloaded configuration being published and on the save request being answered. I want the second session to have a settings side of its own, to receive the configuration with the GUID from the first session, and to store an edit to it.

Since two sessions now need the same four subscriptions, I move them out of the test body into a small nested class, FakeSettings, with a Bound property. Copying the lambdas for a second aggregator would work, but it would double the noisiest part of the test and invite the two copies to drift. A nested class fits better than a method returning the configuration, because the bound object is replaced whenever the manager publishes a new one, and the test must always read the latest.

The move has one trap. Prism holds subscribers weakly unless told otherwise. Today the lambdas share a closure with the test's own bound variable, so the test keeps it alive. Inside a constructor, lambdas that capture the eventAggregator parameter would live in a closure that nothing but the subscriptions refers to, and a garbage collection could drop them in the middle of the test. I therefore pass true for keepSubscriberReferenceAlive, so the handlers live as long as the aggregator.

For storage I considered deserializing the XML string directly. I would rather go through a fresh manager, because I do not want the test to decide whether the default entry is kept in the saved list or put back on loading. The existing final check already takes the manager's view, with "Default:1" first, and DescribeStored builds the same "name:gap" strings from a new manager with its own aggregator. Each such manager works on deserialized copies, so it should not disturb the one under test. I am assuming that Init itself does not write anything that matters here, and that should be checked when the test is run.

Read-backs then go where they tell something. After save-as the stored list must be "Default:1" and "Wide:2". After the gap is changed to 3 but before Save, it must still be "Wide:2", which pins down that an edit alone stores nothing. After Save it must be "Wide:3", and the bound GUID must still equal wideGuid, so that Save updates the entry and does not create another. The rename needs no extra read-back, since the reload that follows covers it.

In the second session the existing checks on the list and on CurrentConfig stay as they are. I add that the configuration delivered to the settings side has wideGuid, then set its gap to 4, execute Save on the reloaded manager, and expect "Default:1" and "Wider:4" from storage. Comparing the whole list also catches a save that appends a duplicate instead of replacing the entry.

I keep this as one test and do not split it. The steps form a single story in which each depends on the state left by the previous one, and separate tests would each have to repeat the save-as setup. The failing assertion now points at the broken step, which is the main benefit a split would bring.

The new expectations about the manager, namely that Save is enabled for a saved copy and that save-as and Save write at once, follow from the test's own comments and the way the final reload already works, but they are inferences until the test runs. The comment at the top also has to change, because the test body no longer plays the settings view model itself and the sequence it describes gets longer.

@@ -1,10 +1,11 @@
 /*
  * Tests RepositoryManager's handling of named configurations. The manager is given a loader, a
  * saver and a default factory; here they go through the string field _storedXml, so a second
- * manager built by NewManager loads what the first saved. The test plays the settings view model
+ * manager built by NewManager loads what the first saved. FakeSettings plays the settings view model
  * over the event aggregator: it keeps the configuration published as current and answers each
- * save, save-as and rename request with it. It then saves a copy, edits and saves it, renames it,
- * checks that a UI error blocks saving, and reloads.
+ * save, save-as and rename request with it. The test saves a copy, edits and saves it, renames it,
+ * checks that a UI error blocks saving until it is gone, then reloads, edits and saves again. What
+ * is stored is read back through a fresh manager after each step that should write it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,49 +51,88 @@
                 () => new TestConfiguration { Name = "Default", Gap = 1 });
         }
 
+        /// <summary>
+        /// Does the settings view model's part for one manager: binds what the manager makes
+        /// current and answers the manager's requests with it.
+        /// </summary>
+        private class FakeSettings
+        {
+            public TestConfiguration Bound { get; private set; }
+
+            public FakeSettings(IEventAggregator eventAggregator)
+            {
+                // Subscriptions are weak by default; true keeps these handlers from being collected.
+                eventAggregator.GetEvent<RepositoryChangedEvent<TestConfiguration>>().Subscribe(config => Bound = config, true);
+                eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Subscribe(() => eventAggregator.GetEvent<RepositorySaveEvent<TestConfiguration>>().Publish(Bound), true);
+                eventAggregator.GetEvent<RepositorySaveAsInvokedEvent>().Subscribe(() => eventAggregator.GetEvent<RepositorySaveAsEvent<TestConfiguration>>().Publish(Bound), true);
+                eventAggregator.GetEvent<RepositoryRenameInvokedEvent>().Subscribe(() => eventAggregator.GetEvent<RepositoryRenameEvent<TestConfiguration>>().Publish(Bound), true);
+            }
+        }
+
+        /// <summary>
+        /// Lists, as name:gap, what a fresh manager loads from the last saved XML.
+        /// </summary>
+        private async Task<string[]> DescribeStored()
+        {
+            var manager = NewManager(new EventAggregator());
+            await manager.Init();
+            return manager.Configurations.Select(i => i.Item.Name + ":" + i.Item.Gap).ToArray();
+        }
+
         [Fact]
         public async Task EditedConfigurationIsSavedAsSavedRenamedAndLoadedAgain()
         {
             var eventAggregator = new EventAggregator();
             var manager = NewManager(eventAggregator);
 
-            // Does the settings view model's part: binds what the manager makes current and
-            // answers the manager's requests with it.
-            TestConfiguration bound = null;
-            eventAggregator.GetEvent<RepositoryChangedEvent<TestConfiguration>>().Subscribe(config => bound = config);
-            eventAggregator.GetEvent<RepositorySaveInvokedEvent>().Subscribe(() => eventAggregator.GetEvent<RepositorySaveEvent<TestConfiguration>>().Publish(bound));
-            eventAggregator.GetEvent<RepositorySaveAsInvokedEvent>().Subscribe(() => eventAggregator.GetEvent<RepositorySaveAsEvent<TestConfiguration>>().Publish(bound));
-            eventAggregator.GetEvent<RepositoryRenameInvokedEvent>().Subscribe(() => eventAggregator.GetEvent<RepositoryRenameEvent<TestConfiguration>>().Publish(bound));
+            var settings = new FakeSettings(eventAggregator);
 
             await manager.Init();
             // Right after Init the current item is the default, marked by the non-savable GUID, so
             // Save is disabled.
-            Assert.Equal(RepositoryManager<TestConfiguration>.NonSavableConfigurationGuid, bound.GUID);
+            Assert.Equal(RepositoryManager<TestConfiguration>.NonSavableConfigurationGuid, settings.Bound.GUID);
             Assert.False(manager.SaveCommand.CanExecute(null));
 
-            bound.Gap = 2;
+            settings.Bound.Gap = 2;
             manager.ConfigurationName = "Wide";
             manager.SaveAsCommand.Execute(null);
             // Save-as gives the bound configuration a new GUID and the name set above; the default
             // stays listed beside it.
-            Guid wideGuid = bound.GUID;
+            Guid wideGuid = settings.Bound.GUID;
             Assert.NotEqual(RepositoryManager<TestConfiguration>.NonSavableConfigurationGuid, wideGuid);
             Assert.Equal(new[] { "Default:1", "Wide:2" }, manager.Configurations.Select(i => i.Item.Name + ":" + i.Item.Gap));
+            Assert.True(manager.SaveCommand.CanExecute(null));
+            Assert.Equal(new[] { "Default:1", "Wide:2" }, await DescribeStored());
 
-            bound.Gap = 3;
+            // An edit is stored by Save, not before it, and Save keeps the GUID.
+            settings.Bound.Gap = 3;
+            Assert.Equal(new[] { "Default:1", "Wide:2" }, await DescribeStored());
             manager.SaveCommand.Execute(null);
+            Assert.Equal(wideGuid, settings.Bound.GUID);
+            Assert.Equal(new[] { "Default:1", "Wide:3" }, await DescribeStored());
+
             manager.ConfigurationName = "Wider";
             manager.RenameCommand.Execute(null);
 
-            // Any listed UI error disables Save.
+            // Any listed UI error disables Save until it is removed.
             manager.UiErrors.Add("Gap is not a number");
             Assert.False(manager.SaveCommand.CanExecute(null));
+            manager.UiErrors.Remove("Gap is not a number");
+            Assert.True(manager.SaveCommand.CanExecute(null));
 
-            var reloaded = NewManager(new EventAggregator());
+            var reloadedAggregator = new EventAggregator();
+            var reloaded = NewManager(reloadedAggregator);
+            var reloadedSettings = new FakeSettings(reloadedAggregator);
             await reloaded.Init();
             Assert.Equal(new[] { "Default:1", "Wider:3" }, reloaded.Configurations.Select(i => i.Item.Name + ":" + i.Item.Gap));
             // The reloaded manager makes the renamed configuration current again, matched by GUID.
             Assert.Equal(wideGuid, reloaded.CurrentConfig.Item.GUID);
+            Assert.Equal(wideGuid, reloadedSettings.Bound.GUID);
+
+            // The loaded configuration can be edited and saved in place like the first one.
+            reloadedSettings.Bound.Gap = 4;
+            reloaded.SaveCommand.Execute(null);
+            Assert.Equal(new[] { "Default:1", "Wider:4" }, await DescribeStored());
         }
     }
 }
